The setup documents list forgets how the user arranged it every time it reloads. After each add, edit or delete, dragged column widths snap back to the built-in sizes, a sort chosen from the headers is gone, and the user has to find the document they were working on again. In a long list that makes a series of small changes tedious.

While the control is open, widths and sort order should survive every reload, except that a column dragged almost shut should come back wide enough to grab. After a change, the current row should be the added or edited document, or the one that takes a deleted document's place.

Every reload starts from nothing. RefreshDocumentsCore calls CreateGridTableStyle before it loads anything, and the comment there says outright that the style is rebuilt on every refresh. It then builds a fresh DataTable column by column. Whatever the user did to the old style or the old table has no path to the new ones.

The width loss comes straight from the style code. The three columns are created with literal widths of 40, 200 and 140, so each rebuilt style goes back to those numbers. Nothing reads the widths of the outgoing style, and ClearGridTableStyleCore only detaches the link handler before handing over to the base implementation.

The sort is lost for a similar reason. When a data grid is bound to a DataTable, a click on a header ends up as a sort expression on that table's DefaultView. A new table has a new DefaultView with an empty Sort, so the rows return to the order in which they are added. The current row goes the same way, because the position belongs to the currency manager of the old table.

For widths I subscribe to WidthChanged on each column after its initial width is set, and store the value under the column's MappingName. The alternative the code suggests is to read the widths inside ClearGridTableStyleCore. That only works if the base class clears the old style before it asks for the new one, and I would rather not rest on that order. The event records the width at the moment it changes, whichever way round the two calls come.

The new subscription follows the rule the link column already follows: attach when the style is built, detach when styles are cleared. The inner loop variable in the clearing code needs its own name, since the pattern variable column is in scope for the whole loop body. The built-in sizes are not recorded as choices, because the handler is attached just before the finished style is returned.

One width needs care. Today a column dragged almost shut recovers at the next reload, and remembering widths literally would take that escape away. So the lookup returns at least 20 pixels for a remembered width, while columns the user never touched still get 40, 200 and 140. The floor applies only when a style is rebuilt, so it does not fight the user during the drag.

For the sort I keep a reference to the last table handed out and copy its DefaultView.Sort onto the new one. The string always fits, because both tables are built by the same lines with the same column names. I set it right after the columns are defined and before the load, so the empty table that comes back when the service fails carries it too. A failed reload followed by a good one therefore still shows the list in the chosen order.

For the current row I search by SetupDocAssocID, not by row number. An edit can change the very text the list is sorted on, so the same document may sit at a different index afterwards. The edit path reads the ID from the selected row before the dialog opens, since the dialog receives that table as its DataSource and may well write to it.

Deletion fits the same method. Before the reload I note where the document stands in the old view; afterwards it cannot be found, so the noted position is used, and that is where the following document has moved up to. If the deleted document was the last one, the position is held to the last remaining index. An empty list leaves nothing to move to, and the method returns at once.

Adding is different, because the dialog gives this control only a DialogResult and no ID. I collect the IDs listed before the reload and then move to the first row whose ID was not among them. If a colleague adds a document at the same moment, the row chosen could be theirs, which costs the user a glance and nothing more. If the earlier load had failed, every row counts as new and the first one becomes current, which is harmless.

Take three documents with association IDs 11, 12 and 13, described as Alpha, Beta and Gamma, with the description column widened to 320 and sorted descending. The user sees Gamma, Beta, Alpha and edits Beta without renaming it. Under the present lines the column returns to 200, the sort is empty, and nothing here puts Beta back as the current row. Under the new ones the width is 320, the order is still Gamma, Beta, Alpha, and the position is set to 1, which is Beta.

From the same state, deleting Beta notes position 1, finds no row with ID 12 after the reload, and moves to 1, now Alpha. Deleting Alpha instead notes position 2, and with two rows left it is held to 1, which is Beta. Renaming Beta to Zeta puts it at position 0 under the descending sort, and the search by ID follows it there.

Two things rest on the base class and still have to be checked. Sort and position only reach the screen if the table returned from RefreshDocumentsCore is itself the grid's data source, and if RefreshDocuments has bound it by the time it returns. Both are probably so, since the method returns the table and the style maps to its name. If the table were copied on the way, the lists would still load as they do now, but sort and position would need another route. The setup documents form holds one of these grids and only forwards MenuItemID to it, so it needs no adjustment.

A test should pin down that a rebuilt style returns a changed width, that an untouched column keeps its built-in one, and that a width of 3 comes back as 20. It should check that a sort set on one table's view appears on the next, also with a failing load in between. For position, the cases worth having are an edit that moves the row under the sort, a deletion in the middle, a deletion at the end, a deletion of the only document, and an addition.

@@ -6,7 +6,9 @@
  * AddEditSetupDocument form and reload on OK; delete builds a model from the selected row, asks
  * for confirmation, calls the service and reloads. Service errors appear in message boxes instead
  * of propagating, and the link column's click handler is detached whenever table styles are
- * cleared.
+ * cleared. The column widths and sort order chosen by the user carry over from one reload to the
+ * next, and after an add, edit or delete the document concerned, or its successor, becomes the
+ * current row.
  */
 using NORDABEX.UMS.Client.Controls.Customer;
 using NORDABEX.UMS.Client.Presentation.Common;
@@ -20,6 +22,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +32,28 @@
 {
     public class SetupDocumentsGridControl : DocumentsGridControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Smallest width in pixels that a remembered column is rebuilt with, so that a column
+        /// dragged almost shut can still be grabbed after the next reload.
+        /// </summary>
+        private const int MinimumColumnWidth = 20;
+
+        /// <summary>
+        /// Widths the user has given to columns, by mapping name. Columns that were never resized
+        /// have no entry and keep their built-in width.
+        /// </summary>
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The table returned by the latest refresh, or null before the first one. Its default
+        /// view holds the sort order and the row order that the user sees.
+        /// </summary>
+        private DataTable loadedDocuments;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -68,6 +93,18 @@
             OnLinkClicked(e);
         }
 
+        /// <summary>
+        /// Remembers the new width of a column, so that the next rebuilt table style can use it;
+        /// it is wired in CreateGridTableStyleCore and detached in ClearGridTableStyleCore.
+        /// </summary>
+        void Column_WidthChanged(object sender, EventArgs e)
+        {
+            if (sender is DataGridColumnStyle column)
+            {
+                columnWidths[column.MappingName] = column.Width;
+            }
+        }
+
         #endregion Event Handlers
 
         #region Methods
@@ -89,7 +126,7 @@
                     // The list is reloaded only when the dialog returns OK.
                     if (frmDocument.ShowDialog(this) == DialogResult.OK)
                     {
-                        RefreshDocuments();
+                        ReloadAndMoveToAdded();
                     }
                 }
             }
@@ -117,6 +154,9 @@
                 using (var frmDocument = new Forms.Admin.AddEditSetupDocument())
                 {
                     frmDocument.StartPosition = FormStartPosition.CenterParent;
+                    // The ID is read before the form gets the table, because the form may write to
+                    // it.
+                    int setupDocAssocID = table.Rows[0].GetValue<int>("SetupDocAssocID");
                     // The selected row's table, including its hidden ID and Version_No columns, is
                     // handed to the form as its data source.
                     frmDocument.DataSource = table;
@@ -126,7 +166,7 @@
                     frmDocument.FormParent = this.FindFormEx() as NordabexBaseForm;
                     if (frmDocument.ShowDialog(this) == DialogResult.OK)
                     {
-                        RefreshDocuments();
+                        ReloadAndMoveTo(setupDocAssocID);
                     }
                 }
             }
@@ -182,7 +222,9 @@
                 // If the service call throws, the refresh below is skipped and the error is shown
                 // instead.
                 RemoteObjects.Invoke<IAdministration>(r => r.DestroySetupDocument(AccessManager.CompanyID, documentModel));
-                RefreshDocuments();
+                // The deleted document is no longer found after the reload, so the one that takes
+                // its place becomes the current row.
+                ReloadAndMoveTo(row.GetValue<int>("SetupDocAssocID"));
             }
             catch (FacadeException ex)
             {
@@ -193,6 +235,72 @@
                 MessageBox.Show(this, CustomMessage.Get(ex), ResourceHolder.GetString("ApplicationSetupDocuments"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reloads the list and makes the given document the current row. When the document is no
+        /// longer listed, the row now standing at its former position is used instead.
+        /// </summary>
+        private void ReloadAndMoveTo(int setupDocAssocID)
+        {
+            int formerPosition = FindPosition(id => id == setupDocAssocID);
+            RefreshDocuments();
+            int position = FindPosition(id => id == setupDocAssocID);
+            MoveToPosition(position >= 0 ? position : formerPosition);
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the document that was not listed before the current row. The
+        /// add form hands back no ID, so the new document is recognised by comparing the lists.
+        /// </summary>
+        private void ReloadAndMoveToAdded()
+        {
+            var knownIDs = new HashSet<int>();
+            if (loadedDocuments != null)
+            {
+                foreach (DataRowView documentRow in loadedDocuments.DefaultView)
+                {
+                    knownIDs.Add(documentRow.Row.GetValue<int>("SetupDocAssocID"));
+                }
+            }
+            RefreshDocuments();
+            MoveToPosition(FindPosition(id => !knownIDs.Contains(id)));
+        }
+
+        /// <summary>
+        /// Returns the position, in the order the user sees, of the first document whose
+        /// association ID matches, or -1 when there is none.
+        /// </summary>
+        private int FindPosition(Predicate<int> isWanted)
+        {
+            if (loadedDocuments == null)
+            {
+                return -1;
+            }
+            DataView view = loadedDocuments.DefaultView;
+            for (int position = 0; position < view.Count; position++)
+            {
+                if (isWanted(view[position].Row.GetValue<int>("SetupDocAssocID")))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the current row through the binding that the grid shares with this control. A
+        /// position past the end means the last row; a negative one leaves the row as it is.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            int count = loadedDocuments == null ? 0 : loadedDocuments.DefaultView.Count;
+            if (position < 0 || count == 0)
+            {
+                return;
+            }
+            this.BindingContext[loadedDocuments].Position = Math.Min(position, count - 1);
+        }
+
         protected override object RefreshDocumentsCore()
         {
             // The table style is rebuilt on every refresh, before any data is loaded.
@@ -209,6 +317,13 @@
             data.Columns.Add("Filename", typeof(string));
             data.Columns.Add("UserAltered", typeof(int));
             data.Columns.Add("Version_No", typeof(byte[]));
+            // The sort order chosen in the previous table is taken over before loading, so that it
+            // also survives a load that fails.
+            if (loadedDocuments != null)
+            {
+                data.DefaultView.Sort = loadedDocuments.DefaultView.Sort;
+            }
+            loadedDocuments = data;
             // Load errors are reported here and leave items null, so the caller still gets the
             // empty but fully shaped table.
             System.Collections.Generic.IEnumerable<SetupDocument> items = null;
@@ -246,13 +361,13 @@
                 RowHeadersVisible = false,
                 MappingName = "SetupDocuments",
             };
-            // Widths are fixed in pixels: 40 for the code, 200 for the description and 140 for the
-            // file name link.
+            // Until the user resizes a column, its width in pixels is 40 for the code, 200 for the
+            // description and 140 for the file name link.
             DataGridColumnStyle column = new DataGridStringColumn
             {
                 MappingName = "DocumentCode",
                 HeaderText = ResourceHolder.GetGridHeaders("ApplicationSetupDocuments.DocumentCode"),
-                Width = 40
+                Width = GetColumnWidth("DocumentCode", 40)
             };
             tableStyle.GridColumnStyles.Add(column);
             // An empty NullText makes a missing description show as blank rather than as the
@@ -261,7 +376,7 @@
             {
                 MappingName = "Description",
                 HeaderText = ResourceHolder.GetGridHeaders("ApplicationSetupDocuments.Description"),
-                Width = 200,
+                Width = GetColumnWidth("Description", 200),
                 NullText = ""
             };
             tableStyle.GridColumnStyles.Add(column);
@@ -271,12 +386,30 @@
             {
                 MappingName = "Filename",
                 HeaderText = ResourceHolder.GetGridHeaders("ApplicationSetupDocuments.FileName"),
-                Width = 140
+                Width = GetColumnWidth("Filename", 140)
             };
             ((DataGridLinkLabelColumn)column).LinkColumnClick += Filename_LinkColumnClick;
             tableStyle.GridColumnStyles.Add(column);
+            // Attached only now, when the initial widths are set, so that just later changes are
+            // remembered.
+            foreach (DataGridColumnStyle sizedColumn in tableStyle.GridColumnStyles)
+            {
+                sizedColumn.WidthChanged += Column_WidthChanged;
+            }
             return tableStyle;
         }
+
+        /// <summary>
+        /// Returns the width the user gave to the column, but no less than MinimumColumnWidth, or
+        /// the default width when the column was never resized.
+        /// </summary>
+        private int GetColumnWidth(string mappingName, int defaultWidth)
+        {
+            return columnWidths.TryGetValue(mappingName, out int width)
+                ? Math.Max(width, MinimumColumnWidth)
+                : defaultWidth;
+        }
+
         protected override void ClearGridTableStyleCore()
         {
             // Styles with no Filename column, or whose Filename column is not a link column, fail
@@ -285,6 +418,10 @@
             {
                 if (tableStyle.GridColumnStyles["Filename"] is DataGridLinkLabelColumn column)
                     column.LinkColumnClick -= Filename_LinkColumnClick;
+                foreach (DataGridColumnStyle sizedColumn in tableStyle.GridColumnStyles)
+                {
+                    sizedColumn.WidthChanged -= Column_WidthChanged;
+                }
             }
             // Handlers are detached first, while the styles still exist, and only then is the base
             // implementation called.
